The beat pulse always starts its curve half a beat after a beat, so the in curve covers the half beat before a beat and the out curve the half beat after it. The half-beat value is hard-coded in the first hold, in the resync after each period and in the rebuild after a BPM change. There is no way to shift a pulse earlier or later against the beat. Examples are a pulse that peaks on the off-beat, or one that leads the beat slightly. Provide a phase setting for the inspector and for runtime changes. Its default must keep today's timing exactly.

The pulse timing rests on one assumption that appears in three places. StartScale builds a holding tween that keeps the initial scale for `TimeToNextBeatAbsolute + TimeBetweenBeats * 0.5f`, so the real pulse begins half a beat after the next beat. ScaleToBeat and TrySync then skip the new or restarted sequence forward by `c = TimeBetweenBeats * 0.5f - TimeToNextBeatAbsolute`. That skip is meant to be zero when the call lands exactly on the half-beat point and to absorb drift when it does not. Both factors of 0.5 describe the same thing: where inside a beat each period of the combined curve starts.

Nothing can set that position. A designer who wants the squash to peak between beats, or to land a little before the audible hit to hide latency, has to edit the code, and changing one 0.5 without the other three would break the sync. I want one serialized value, a fraction of a beat after each beat, that all three places read. Its default is 0.5 so that existing prefabs and the content built in code keep their behaviour.

The half-beat wait in StartDelayed is a different thing. It is the delay between game start and the first StartScale call, measured in beat seconds, and it has nothing to do with where the curve sits in the beat. I leave it alone. StartScale measures its own phase point from whenever it runs.

Generalising the wait in StartScale is simple: `TimeToNextBeatAbsolute + TimeBetweenBeats * phase`. The same value goes into `_remainingTime`, so the fallback in Update still fires on the same schedule as the tween. I compute the value once in a small helper and use it for both, so the duration and the budget cannot drift apart.

The skip needs more care. At the moment a period should start, the next beat lies `(1 - phase)` beats ahead, so the generalised skip is `TimeBetweenBeats * (1 - phase) - TimeToNextBeatAbsolute`. With phase 0.5 this is exactly today's formula. With a phase near 0, though, the call lands almost on a beat. `TimeToNextBeatAbsolute` can then read almost a full beat (the beat has passed) or almost zero (it has not yet registered). The raw skip would be about 0 in the first case and about a whole beat in the second, and the second would throw the curve a full beat out of place. I wrap the skip into the window from minus half a beat to plus half a beat, using strict comparisons. For the default phase the raw value `0.5b - TTNB` always lies inside that window, because TTNB lies between 0 and one beat. So the wrap never fires, and today's results stay identical, including the negative skips the current code can already produce.

For example, take 0.5 s beats with `TimeToNextBeatAbsolute` at 0.2 s when StartScale runs. Today the hold lasts 0.2 + 0.25 = 0.45 s, and the same holds with the new default. With a phase of 0.25 it lasts 0.2 + 0.125 = 0.325 s. When ScaleToBeat then runs, TTNB should read 0.375 s. Today's skip would be 0.25 - 0.375 = -0.125 s, but with that phase the generalised skip is 0.375 - 0.375 = 0. For a phase of 0 with TTNB reading 0.01 s at the sync point, the raw skip is 0.49 s, which is above half a beat, so it wraps to -0.01 s.

The serialized field carries a Range attribute for the inspector. Values can also come from code: the world content builds this component by setting fields by name, probably after Awake has already run. So I do not clamp once in Awake. Instead a private property reads the field through `Mathf.Repeat(_beatPhase, 1f)` whenever it is used. A value of 1 or 1.25 then behaves like 0 or 0.25, and a negative value wraps into range as well.

For runtime changes I add a public setter. It stores the wrapped phase. If a sequence is running, it puts the target back to `_initialScale`, kills the sequence, clears it, and calls StartScale. StartScale then re-captures the initial scale from the reset transform and waits for the new phase point, the same way the BPM-change path starts again from a known size. If nothing is tweening (before game start, after a blocking StopTween, or without a PaceController), the setter only stores the value, and the next start picks it up. It does not touch `_canTween`, so a block set by StopTween(true) keeps holding. A getter returns the effective, wrapped phase.

BpmChanged and the Update fallback need no change. BpmChanged calls ScaleToBeat, which now uses the shared skip. The fallback only compares `_remainingTime` with zero, and that budget now follows the phase. The comments in StartScale and ScaleToBeat that speak of "half a beat" and "the half-beat point" would become false, so I reword them in terms of the phase point.

The existing callers still work. Breakable only calls StartTween and StopTween with and without the flag, and those are untouched. The world content sets `_scaleTarget`, `_onBeatScale`, `_inCurve` and `_outCurve` and leaves the new field at 0.5, which reproduces today's timing.

A test should pin down that the default phase gives the same hold duration and the same skip as the old formulas for several TTNB values across a beat. It should check that a phase of 0.25 gives a zero skip when TTNB is three quarters of a beat. It should check that a phase of 0 gives a small skip on both sides of the beat instead of a full-beat jump. Finally, it should check that calling the setter while tweening restores the initial scale and restarts from the hold, and that calling it while blocked starts nothing.

@@ -28,6 +28,14 @@
     /// </summary>
     [SerializeField]
     private int _powCurves;
+
+    /// <summary>
+    /// Fraction of a beat after each beat at which a pulse period begins. With the default of 0.5
+    /// the in curve covers the half beat before a beat and the out curve the half beat after it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.999f)]
+    private float _beatPhase = 0.5f;
 
     private DG.Tweening.Sequence _scaleSequence;
 
@@ -225,6 +233,29 @@
     public void StartTween() => StartTween(false);
     public void StopTween() => StopTween(false);
 
+    /// <summary>
+    /// The phase in use, wrapped into [0,1).
+    /// </summary>
+    public float BeatPhase => Phase;
+
+    /// <summary>
+    /// Changes the phase at runtime. A running pulse goes back to its base scale and restarts
+    /// against the new phase. Otherwise the value is used on the next start. The block flag is
+    /// left untouched.
+    /// </summary>
+    public void SetBeatPhase(float phase)
+    {
+        _beatPhase = Mathf.Repeat(phase, 1f);
+
+        if (_scaleSequence == null || _scaleTarget == null || PaceController.Instance == null)
+            return;
+
+        _scaleTarget.localScale = _initialScale;
+        _scaleSequence.Kill();
+        _scaleSequence = null;
+        StartScale();
+    }
+
     #endregion
     #region Start Tween
 
@@ -275,16 +306,17 @@
 
         _initialScale = _scaleTarget.localScale;
 
-        // The first tween only holds the initial scale until half a beat after the next beat, then
-        // hands over to ScaleToBeat.
+        // The first tween only holds the initial scale until the phase point after the next beat,
+        // then hands over to ScaleToBeat.
+        float holdTime = GetHoldTime();
         _scaleSequence = DOTween.Sequence();
         DOTween.useSmoothDeltaTime = false;
-        _scaleSequence.Append(_scaleTarget.DOScale(_initialScale, PaceController.Instance.TimeToNextBeatAbsolute + PaceController.Instance.TimeBetweenBeats * 0.5f).SetEase(_inCurve)).onComplete += ScaleToBeat;
+        _scaleSequence.Append(_scaleTarget.DOScale(_initialScale, holdTime).SetEase(_inCurve)).onComplete += ScaleToBeat;
 
         // Manual updates let Update advance the sequence and _remainingTime by the same deltaTime.
         _scaleSequence.SetUpdate(UpdateType.Manual);
 
-        _remainingTime = PaceController.Instance.TimeToNextBeatAbsolute + PaceController.Instance.TimeBetweenBeats * 0.5f;
+        _remainingTime = holdTime;
     }
 
     private void Update()
@@ -309,7 +341,7 @@
         _remainingTime += PaceController.Instance.TimeBetweenBeats * _amountOfCurves * _beatCount;
 
         _scaleSequence.Restart();
-        var c = PaceController.Instance.TimeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute;
+        var c = GetSyncSkip();
         _scaleSequence.ManualUpdate(c, c);
     }
 
@@ -324,13 +356,42 @@
         _remainingTime += PaceController.Instance.TimeBetweenBeats * _amountOfCurves * _beatCount;
         _scaleSequence.Append(_scaleTarget.DOScale(_onBeatScale, _remainingTime)
             .SetEase(_combinedCurve));
-        // Skips forward by the distance between the half-beat point and the next beat.
-        var c = PaceController.Instance.TimeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute;
+        // Skips forward by how far the current time lies past the phase point.
+        var c = GetSyncSkip();
         _scaleSequence.ManualUpdate(c, c);
         _scaleSequence.onComplete += TrySync;
         _scaleSequence.SetUpdate(UpdateType.Manual);
     }
 
+    private float Phase => Mathf.Repeat(_beatPhase, 1f);
+
+    /// <summary>
+    /// Seconds until the phase point that follows the next beat.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        return PaceController.Instance.TimeToNextBeatAbsolute + PaceController.Instance.TimeBetweenBeats * Phase;
+    }
+
+    /// <summary>
+    /// Seconds the current time lies past the phase point, wrapped into half a beat either way so
+    /// that a phase close to a beat cannot shift the curve by a whole beat.
+    /// </summary>
+    private float GetSyncSkip()
+    {
+        float beat = PaceController.Instance.TimeBetweenBeats;
+        float skip = beat * (1f - Phase) - PaceController.Instance.TimeToNextBeatAbsolute;
+        if (skip > beat * 0.5f)
+        {
+            skip -= beat;
+        }
+        else if (skip < -beat * 0.5f)
+        {
+            skip += beat;
+        }
+        return skip;
+    }
+
     #endregion
 
     private void OnDestroy()
